The update dialog has a fixed layout. The heading gets a 35-pixel strip and the message gets a 60-pixel label, and anything longer is cut off without any sign. Update messages can easily run past four lines, for example when they list what a new version brings. The reader then never sees the end, and that end may be the question the Yes and No buttons answer. The dialog should grow to fit its heading and message. A very long message should scroll inside a bounded area rather than push the buttons off the screen.

Today the constructor copies the heading and message into two labels of fixed size. InitializeComponent places mHeading at (14, 15) with a size of 392 by 35 inside a 58-pixel mHeadingPanel. It places mMessage at (14, 70) with a size of 392 by 60. The check box and buttons sit at fixed positions below them, and the client area is 207 pixels high. A Label with AutoSize off wraps its text to its width and clips whatever falls below its height. So a long message loses its last lines and nothing on screen shows that anything is missing. In ask mode the lost lines are likely the part that explains what Yes would install, which makes this worse than a cosmetic flaw.

The cause is simply that every vertical position is a literal chosen for short text. Nothing in the dialog reacts to the text it is given. The fix has to happen after the text is known, so it belongs in the constructor right after the two Text assignments. There it can measure both labels and lay out everything below them.

For measuring I want the label's own GetPreferredSize with the width constrained and the height left open. That goes through the same text rendering the label paints with. It takes into account the bold font of mHeading, the label padding and mnemonic handling of an ampersand, so the measured height matches what is drawn. Measuring with TextRenderer directly would mean rebuilding those format flags by hand and risking a mismatch of a pixel or a line. A small static helper that takes the label and a width keeps both measurements in one form.

The obvious alternative is to turn AutoSize on for the labels and dock things in a TableLayoutPanel. That would mean rewriting most of the designer section, and it still does not give a bounded message area with a scroll bar. Another option is to swap the message Label for a read-only multiline TextBox with scroll bars. That changes how the message looks: a sunken box, selectable text, a caret and a tab stop. It would no longer read like the body of a dialog. Wrapping the existing label in a Panel with AutoScroll keeps the look for ordinary messages and adds a scroll bar only when one is needed.

I also do not want to bake pixel gaps into the new code. The form uses AutoScaleMode.Font, so by the time the constructor runs after InitializeComponent, the designed positions may already have been scaled for the screen's font. So the layout code first reads its spacing from the designed layout. It reads the margin under the heading (58 − 50 = 8), the gap from the heading strip to the message (70 − 58 = 12), the gap from the message to the check box (140 − 130 = 10), the step from the check box to the buttons (172 − 140 = 32) and the bottom margin (207 − 195 = 12). It uses the designed heights of 35 and 60 as minimums. That way the dialog never shrinks below its present look, and any scaling carries over to the computed layout.

The upper bound for the message is the designed message height times a small factor, four. At the designed size that is 240 pixels. Because it is a multiple of the designed height, it scales the same way the rest of the layout does. Beyond that height the message panel stays at the bound and turns on AutoScroll. The label's width is narrowed by SystemInformation.VerticalScrollBarWidth and its height is measured again at that width. Narrowing first matters: if the label kept the full panel width, the vertical scroll bar would overlap it and a horizontal scroll bar would appear too.

The heading strip follows the same idea without a bound. mHeading gets the larger of its measured and designed height. mHeadingPanel becomes the heading's bottom plus the margin below it, and mSeparator moves so that it stays on the strip's bottom edge. Its old top of 56 is 58 minus its height of 2. The panel is docked to the top, so changing its height is allowed. Its Bottom can be read right away to place the message panel. From there the chain runs the same each time. The message panel goes a fixed gap below the strip, the check box goes a fixed gap below the message, and all three buttons go to the same offset below the check box. The client height becomes the button bottom plus the bottom margin. Yes, No and OK all get the same Top, so the constructor comment about OK sitting where No sits stays true.

Here is a concrete case. Take a message whose preferred height at 392 pixels is 26, about two lines. Today it shows in a 60-pixel label. With the change it gets max(60, 26) = 60, the check box lands at 70 + 60 + 10 = 140, the buttons at 140 + 32 = 172, and the client height is 172 + 23 + 12 = 207. Those are exactly the designed values, so short messages look the same as before.

Now take a message whose preferred height is 78 pixels, about six lines. Today its last two lines are clipped at 60. With the change the message area is 78 high, the check box moves to 158, the buttons to 190, and the client area is 225 high. A message that measures 400 pixels instead gets a 240-pixel panel with a vertical scroll bar. The check box then sits at 320, the buttons at 352, and the client area is 387 high.

The designer section gains an mMessagePanel at the old message position and size, with TabIndex 1. mMessage moves inside it at (0, 0) with the same size and TabIndex 0. The form's Controls collection now adds the panel instead of the label. The panel needs its own SuspendLayout and ResumeLayout calls next to the heading panel's. A new field holds the panel, and a constant holds the scale factor. The header comment at the top of the file says the dialog is fixed. That is still true of its border but no longer of its height, so the comment has to be reworded.

There are a few edge cases. An empty message measures as about one line, and the minimum keeps it at the designed 60. An ampersand in the text is handled the same way by the measurement and by the painting, because both go through the label. The heading has no upper bound. The caller passes a short product-style heading, so that is acceptable, but a heading of many lines would make the dialog tall. The scrolling panel cannot take keyboard focus, so a long message scrolls by mouse on the scroll bar, and the buttons keep focus and the Enter and Escape behaviour. StartPosition is CenterParent and is applied when the dialog is shown, so a dialog that has grown is still centered on its owner.

Nothing changes for the caller. The constructor signature, the CheckForUpdates property and the DialogResult of each button stay as they are, so the caller keeps reading and writing the setting through CheckForUpdates as before. The only visible difference is the dialog's height and, for very long messages, the scroll bar.

A test should pin down a few things. A short message must reproduce the designed positions exactly: check box at 140, buttons at 172, client height 207. A message that needs more room must grow the message area and push the check box and buttons down by the same amount. A message taller than four times the designed height must stop at that bound with AutoScroll on and a label narrower than the panel. A test should also check that Yes, No and OK always share a Top in both modes, and that the separator always sits on the bottom edge of the heading strip.

@@ -1,6 +1,7 @@
 /*
- * Shows the outcome of an update check in a fixed, centered dialog with a bold heading strip, a
- * message and a check box. The constructor picks one of two button sets: Yes and No, whose
+ * Shows the outcome of an update check in a centered dialog with a fixed border, a bold heading
+ * strip, a message and a check box. The dialog grows to fit the heading and message; a message
+ * too long for the bounded message area scrolls. The constructor picks one of two button sets: Yes and No, whose
  * DialogResult tells whether to install, or a single OK. The check box is reached only through
  * CheckForUpdates, so it shows and returns whatever value is set there.
  */
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.Panel mHeadingPanel;
 		private System.Windows.Forms.Label mHeading;
 		private System.Windows.Forms.GroupBox mSeparator;
+		private System.Windows.Forms.Panel mMessagePanel;
 		private System.Windows.Forms.Label mMessage;
 		private System.Windows.Forms.CheckBox mCheckForUpdates;
 		private System.Windows.Forms.Button mYesButton;
@@ -27,6 +29,11 @@
 		private System.Windows.Forms.Button mOkayButton;
 
 		/// <summary>
+		/// How many times its designed height the message area may grow before it scrolls.
+		/// </summary>
+		private const int MaxMessageScale = 4;
+
+		/// <summary>
 		/// Creates the dialog.
 		/// </summary>
 		/// <param name="heading">The bold line at the top.</param>
@@ -37,6 +44,7 @@
 			InitializeComponent();
 			mHeading.Text = heading;
 			mMessage.Text = message;
+			FitToText();
 			// OK sits at the same spot as No, so whichever set is visible ends at the right edge.
 			mYesButton.Visible = askToUpdate;
 			mNoButton.Visible = askToUpdate;
@@ -56,6 +64,71 @@
 			set { mCheckForUpdates.Checked = value; }
 		}
 
+		/// <summary>
+		/// Grows the heading strip and the message area to fit their text and moves the check box
+		/// and buttons below them. The dialog never gets smaller than its designed layout, and a
+		/// message taller than MaxMessageScale times the designed message height scrolls.
+		/// </summary>
+		private void FitToText()
+		{
+			// Gaps and minimum heights come from the designed layout, which has already been
+			// scaled to the screen's font, so the computed layout scales the same way.
+			int headingMargin = mHeadingPanel.Height - mHeading.Bottom;
+			int messageGap = mMessagePanel.Top - mHeadingPanel.Bottom;
+			int checkBoxGap = mCheckForUpdates.Top - mMessagePanel.Bottom;
+			int buttonGap = mOkayButton.Top - mCheckForUpdates.Top;
+			int bottomMargin = ClientSize.Height - mOkayButton.Bottom;
+			int minHeadingHeight = mHeading.Height;
+			int minMessageHeight = mMessagePanel.Height;
+			int maxMessageHeight = minMessageHeight * MaxMessageScale;
+
+			SuspendLayout();
+			mHeadingPanel.SuspendLayout();
+			mMessagePanel.SuspendLayout();
+
+			mHeading.Height = Math.Max(minHeadingHeight, MeasureHeight(mHeading, mHeading.Width));
+			mHeadingPanel.Height = mHeading.Bottom + headingMargin;
+			mSeparator.Top = mHeadingPanel.Height - mSeparator.Height;
+
+			mMessagePanel.Top = mHeadingPanel.Bottom + messageGap;
+			int messageHeight = MeasureHeight(mMessage, mMessagePanel.Width);
+			if (messageHeight > maxMessageHeight)
+			{
+				// Leave room for the vertical scroll bar so that no horizontal one appears.
+				mMessagePanel.Height = maxMessageHeight;
+				mMessage.Width = mMessagePanel.Width - SystemInformation.VerticalScrollBarWidth;
+				mMessage.Height = MeasureHeight(mMessage, mMessage.Width);
+				mMessagePanel.AutoScroll = true;
+			}
+			else
+			{
+				mMessagePanel.Height = Math.Max(minMessageHeight, messageHeight);
+				mMessage.Width = mMessagePanel.Width;
+				mMessage.Height = mMessagePanel.Height;
+				mMessagePanel.AutoScroll = false;
+			}
+
+			mCheckForUpdates.Top = mMessagePanel.Bottom + checkBoxGap;
+			int buttonTop = mCheckForUpdates.Top + buttonGap;
+			mYesButton.Top = buttonTop;
+			mNoButton.Top = buttonTop;
+			mOkayButton.Top = buttonTop;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, mOkayButton.Bottom + bottomMargin);
+
+			mMessagePanel.ResumeLayout(false);
+			mHeadingPanel.ResumeLayout(false);
+			ResumeLayout(false);
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Gets the height the label needs to show all of its text wrapped to the given width.
+		/// </summary>
+		private static int MeasureHeight(Label label, int width)
+		{
+			return label.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -70,12 +143,14 @@
 			this.mHeadingPanel = new System.Windows.Forms.Panel();
 			this.mHeading = new System.Windows.Forms.Label();
 			this.mSeparator = new System.Windows.Forms.GroupBox();
+			this.mMessagePanel = new System.Windows.Forms.Panel();
 			this.mMessage = new System.Windows.Forms.Label();
 			this.mCheckForUpdates = new System.Windows.Forms.CheckBox();
 			this.mYesButton = new System.Windows.Forms.Button();
 			this.mNoButton = new System.Windows.Forms.Button();
 			this.mOkayButton = new System.Windows.Forms.Button();
 			this.mHeadingPanel.SuspendLayout();
+			this.mMessagePanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// mHeadingPanel
@@ -105,12 +180,20 @@
 			this.mSeparator.TabIndex = 1;
 			this.mSeparator.TabStop = false;
 			// 
+			// mMessagePanel
+			// 
+			this.mMessagePanel.Controls.Add(this.mMessage);
+			this.mMessagePanel.Location = new System.Drawing.Point(14, 70);
+			this.mMessagePanel.Name = "mMessagePanel";
+			this.mMessagePanel.Size = new System.Drawing.Size(392, 60);
+			this.mMessagePanel.TabIndex = 1;
+			// 
 			// mMessage
 			// 
-			this.mMessage.Location = new System.Drawing.Point(14, 70);
+			this.mMessage.Location = new System.Drawing.Point(0, 0);
 			this.mMessage.Name = "mMessage";
 			this.mMessage.Size = new System.Drawing.Size(392, 60);
-			this.mMessage.TabIndex = 1;
+			this.mMessage.TabIndex = 0;
 			// 
 			// mCheckForUpdates
 			// 
@@ -161,7 +244,7 @@
 			this.Controls.Add(this.mNoButton);
 			this.Controls.Add(this.mYesButton);
 			this.Controls.Add(this.mCheckForUpdates);
-			this.Controls.Add(this.mMessage);
+			this.Controls.Add(this.mMessagePanel);
 			this.Controls.Add(this.mHeadingPanel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -172,6 +255,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "TechWriter Updates";
 			this.mHeadingPanel.ResumeLayout(false);
+			this.mMessagePanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
